Tutorial steps that point at a map target always get a second, down-right arrow at that target's icon in the goal display. The step's author cannot choose a different arrow there or leave it out, although the first arrow is freely selectable. A map target that is not a goal fails outright before the window opens, so the tutorial gets stuck.

Let each step choose its goal icon arrow, including none. Map targets that are not goals should show the tutorial with just their own arrow. Steps already set up must keep the down-right arrow they have today.

When the target carries a MapEntity, OnEnter assumes two things: that the target is also an IGoalTarget, and that a second arrow at its goal icon is always wanted. It fetches the IGoalTarget, asks _uiGoalDisplay for the icon position by goal tag, zeroes z and passes the position to the window with a literal EArrowType.DownRight. The first arrow comes from the public Arrow field, so a step's author can pick it. The second arrow has no such field and cannot be switched off.

The first assumption is the harsher one. GetComponent returns null when the object has no IGoalTarget, and goalTarget.GetGoalTag() is called on the result straight away. Take a target with a MapEntity but no goal component, Arrow left at Empty. Today that line throws a NullReferenceException, Show is never reached, and the window never receives the Finish callback. Nothing then completes the action, so the step probably just sits there. With the new lines the same target reaches Show with the message, the state, the target, Arrow and the callback, and no goal arrow.

The remedy is a public field beside Arrow, which I call GoalArrow, of the same EArrowType. The action already uses EArrowType.Empty as the initial value for its first arrow, so Empty is the natural way to say that no goal arrow is wanted. A separate boolean would also work, but it would allow contradictory settings, such as an arrow chosen and then disabled, and it would put a second control in the inspector for one decision.

When GoalArrow is Empty, I don't want to pass a position with an Empty arrow and hope the window draws nothing. I leave both trailing values out, which is how the action's own header describes a step with no target: shown without the second arrow. The window probably works from the values it receives, so the shorter form should suit a real target too. That is the one assumption about the window worth checking in play. Skipping the lookup also means that such a step does not touch the goal display at all.

For a proper goal target the result stays as it is. Suppose the icon position comes back as (120, 640, 5) and GoalArrow has its default. The present lines pass (120, 640, 0) and DownRight, and the new lines pass exactly the same two values after the same five. If the author sets GoalArrow to Empty, only the first five values go out. If the author picks another arrow type, that type goes out with the same (120, 640, 0).

The default needs care because these fields are edited and stored per state. I give GoalArrow an initial value of DownRight and set it to DownRight in Reset as well, so a freshly added or reset action behaves as the literal does now. A stored step with no value for the new field should probably pick up that initial value, but I would open one existing step and confirm it, since falling back to the first enum member would silently change the arrow. Reset keeps clearing the target, and I leave the other fields alone there because their reset behaviour is a separate question.

The map case now has two outcomes, and it already sits two conditions deep in OnEnter, so I move it into a private method, ShowOnMapTarget, that takes the target and the callback. The MapEntity check stays where it is, so a target without that component is treated as before. The header comment promises a down-right arrow for every map target, which stops being true, so it has to describe the choice and the non-goal case. The comment about the required IGoalTarget goes for the same reason.

A test should pin down three map-target cases through the values handed to Show. A goal target with the default setting gets seven values ending in the flattened position and DownRight. A goal target with GoalArrow set to Empty gets five. A target with no IGoalTarget also gets five and throws nothing, whatever GoalArrow says. It is also worth asserting that the callback is in the fifth place in each case, since that is what lets the step move on.

@@ -1,8 +1,9 @@
 /*
- * PlayMaker state action that shows the tutorial window on a map target and adds a second
- * down-right arrow at that target's icon in the goal display. SetOption must supply the window
- * manager at index 0 and the goal display at index 1, and Finish is passed to the window as its
- * callback. With no target it shows only for the Bonus, TimeBar and BonusEmptyClick states,
+ * PlayMaker state action that shows the tutorial window on a map target. If that target is a goal,
+ * a second arrow of the type chosen in GoalArrow points at its icon in the goal display; Empty
+ * leaves that arrow out, and so does a map target that is not a goal. SetOption must supply the
+ * window manager at index 0 and the goal display at index 1, and Finish is passed to the window as
+ * its callback. With no target it shows only for the Bonus, TimeBar and BonusEmptyClick states,
  * without the second arrow.
  */
 using System;
@@ -28,6 +29,8 @@
         public EState Enum = EState.AnyClick;
         public FsmString FSMMessage = new FsmString();
         public EArrowType Arrow = EArrowType.Empty;
+        [Tooltip("Arrow at the target's icon in the goal display. Empty shows no arrow there.")]
+        public EArrowType GoalArrow = EArrowType.DownRight;
         
         private WindowManager _windowManager;
         private UIGoalDisplay _uiGoalDisplay;
@@ -35,6 +38,7 @@
         public override void Reset()
         {
             TargetGameObject.Value = null;
+            GoalArrow = EArrowType.DownRight;
         }
 
         public override void OnEnter()
@@ -45,19 +49,30 @@
             {
                 if (TargetGameObject.Value.GetComponent<MapEntity>() != null)
                 {
-                    // The target must also carry an IGoalTarget, whose goal tag picks the icon
-                    // position used for the second arrow.
-                    IGoalTarget goalTarget = TargetGameObject.Value.GetComponent<IGoalTarget>();
-                    Vector3 position = _uiGoalDisplay.GetGoalIconPosition(goalTarget.GetGoalTag());
-                    // Zeroes the depth so only the icon's x and y are passed on.
-                    position.z = 0;
-                    _windowManager?.Show<TutorialWindow>(FSMMessage.Value, Enum, TargetGameObject.Value, Arrow, action, position, EArrowType.DownRight);
+                    ShowOnMapTarget(TargetGameObject.Value, action);
                 }
             }
             else if (Enum.Equals(EState.Bonus) || Enum.Equals(EState.TimeBar) || Enum.Equals(EState.BonusEmptyClick))
             {
                 _windowManager?.Show<TutorialWindow>(FSMMessage.Value, Enum, null, Arrow, action);
             }
+        }
+
+        private void ShowOnMapTarget(GameObject target, Action action)
+        {
+            // Only a target that is a goal has an icon to point at; its goal tag picks the icon
+            // position used for the second arrow.
+            IGoalTarget goalTarget = GoalArrow == EArrowType.Empty ? null : target.GetComponent<IGoalTarget>();
+            if (goalTarget == null)
+            {
+                _windowManager?.Show<TutorialWindow>(FSMMessage.Value, Enum, target, Arrow, action);
+                return;
+            }
+
+            Vector3 position = _uiGoalDisplay.GetGoalIconPosition(goalTarget.GetGoalTag());
+            // Zeroes the depth so only the icon's x and y are passed on.
+            position.z = 0;
+            _windowManager?.Show<TutorialWindow>(FSMMessage.Value, Enum, target, Arrow, action, position, GoalArrow);
         }
 
         public void SetOption(params object[] args)
